When the VIP rank lookup goes wrong, the time-up dialog fails silently. A failed leaderboard request is swallowed by an empty error handler. A missing player entry or a score upload that never completes leaves the rank field with whatever text it already held, and it is revealed anyway. A reused dialog can also keep the previous play's rank for the notification reminder. The dialog should show a clear "unavailable" rank when the lookup fails, log why, and give a slow but working lookup a bounded chance to finish before the rank is revealed.

Init submits the score through PlayfabManager.inst.UpdateVIPScore. Only inside its Done callback does it ask PlayFabClientAPI.GetLeaderboardAroundPlayer for the "VIP" statistic. When it finds the entry whose PlayFabId matches PlayfabManager.mMyPFID, the success handler writes mRank.text with an ordinal suffix and stores item.Position in _rankPosition. The error handler is `error => { }`. Meanwhile AnimateIn runs on its own fixed timeline. After the score count-up and the high-score flourish, it reveals mRank and then reads _rankPosition to decide whether to show mPNReminder.

This has several failure paths, and none of them is visible. If the PlayFab call returns an error, nothing happens at all: no log line and no change to mRank. If the leaderboard comes back without the player's own row, the foreach never matches and mRank is left alone. If the upload never resolves, the lookup never even starts. In every case AnimateIn still switches mRank on, so the player sees whatever text the field held before. That is a placeholder from the dialog's construction, or the rank from an earlier play if the same dialog object is reused.

The reuse case has a second consequence. _rankPosition is only set at its declaration and in the success handler, so it is never put back to int.MaxValue between plays. Suppose one play ranks the player at position 2 and a later play's lookup fails on the same instance. The reminder check `_rankPosition < 5` then still sees 2 and increments DBM.mRankReminder, or even shows the reminder, on the strength of a stale rank. So the error handling has to start with a clean state each time Init runs. That means resetting _rankPosition, clearing a new "lookup finished" flag, and setting mRank to a fixed unavailable text. I put this reset in Init rather than OnEnable. Init is the per-play entry point that VIPChallenge calls with the score and previous best, and resetting there cannot clobber a result if the call order between enabling and Init ever differs.

For the unavailable text I use a short "--" held in a private constant. It reads as "unknown" in a rank slot without pretending to be a number. Because it is set before any lookup, every failure path ends up showing it without extra code in each branch. The success path still overwrites it with the formatted rank exactly as today.

Each failure branch now also logs with Debug.LogWarning and marks the lookup as finished. The error callback includes error.GenerateErrorReport() from the PlayFab library the file already uses, which carries the API error and its details. A null result or a null Leaderboard gets its own message instead of a NullReferenceException inside the foreach. If the loop completes without matching the player, _rankPosition is still int.MaxValue, and that case is logged as a missing entry. I also check for an empty mMyPFID before sending the request. Without an ID the comparison inside the loop could never match, so the request would be wasted and the failure would only look like "entry missing". Warnings rather than errors fit here, because the dialog stays fully usable and only the rank is degraded.

The other half is timing. Right now a lookup that is merely slow is indistinguishable from one that failed at reveal time. The rank pops on with the old text and changes later, and the reminder decision has already been made with int.MaxValue. I considered making AnimateIn wait for the lookup with no limit. But a lost callback, or an upload whose Done never fires, would then hang the dialog before the retry and cancel buttons appear, and the player would be stuck. A bounded wait avoids that. Just before the VIPRank sound, AnimateIn polls the finished flag each frame for up to five seconds. If the limit passes, it logs that the rank is still unknown and reveals the "--" that is already in place. I count with Time.unscaledDeltaTime so that a time scale of zero cannot turn the bound into an endless loop. The normal path already waits several seconds before this point, so most lookups will have finished and the extra wait costs nothing.

A lookup that answers after the limit still writes mRank.text, so the correct rank can appear late on screen. That is harmless and better than keeping "--". The reminder check has already used the unknown rank by then, though, and I note that in the comment near the wait. Skipping the reminder on an unknown rank is the same conservative behaviour the `int.MaxValue` default was meant to give.

Other failure paths need no special handling. An exception thrown inside the success handler leaves the flag unset, and the time limit covers it. A score upload that fails without resolving leaves the flag unset for the same reason. Neither blocks the buttons for more than the bounded wait.

Some example values. Suppose the lookup succeeds and the player's item.Position is 11. Today mRank reads "12th", because 12 % 100 / 10 is 1 and the suffix logic picks "th". Under the new code it still reads "12th", _rankPosition is 11, and the reminder logic behaves as before. Now suppose the PlayFab call returns an error on a fresh dialog. Today mRank shows its prior text with no trace in the log, and _rankPosition stays int.MaxValue. Under the new code mRank shows "--", a warning carrying the PlayFab error report is logged, the flag is set at once, and AnimateIn reveals the rank without waiting.

The same error on a reused dialog whose previous play ranked position 3 shows the difference most clearly. Today the old "4th" is displayed, and on iOS without push registration the reminder counter is advanced as if the player were in the top five. With the change the rank reads "--", _rankPosition was reset to int.MaxValue in Init, and the top-five checks stay false.

The header comment at the top of the file says the rank arrives on its own schedule and that AnimateIn reads it later. That stays true, but it no longer describes the bounded wait or the fallback. I extend it by a sentence, and I document the new fields where they are declared. The comment on _rankPosition remains accurate. Nothing public changes: Init keeps its signature, so VIPChallenge's call and ChallengeScene's AddComponent use are unaffected. Tests should pin down four things: a failed lookup shows "--" and leaves _rankPosition at int.MaxValue; a successful lookup still formats ranks such as 1st, 12th and 22nd; a second Init on the same instance clears the previous rank; and a lookup that never answers still lets the retry and cancel buttons appear after the bounded wait.

@@ -4,7 +4,9 @@
  * leaderboard around the player to fill in the rank. Meanwhile the AnimateIn coroutine reveals the
  * best score, counts the score up, celebrates a new best, shows the rank and finally the retry and
  * cancel buttons. The rank arrives on its own schedule and is stored in _rankPosition, which
- * AnimateIn reads later to decide on the notification reminder.
+ * AnimateIn reads later to decide on the notification reminder. AnimateIn gives a slow lookup a
+ * few extra seconds before the rank is revealed; if the lookup fails or never answers, the rank
+ * reads as unavailable and the reason is logged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,22 @@
     /// reminder checks false.
     /// </summary>
     int _rankPosition = int.MaxValue;
+
+    /// <summary>
+    /// Set once the rank lookup has either filled in mRank or given up, so AnimateIn knows
+    /// whether the rank text is final.
+    /// </summary>
+    bool _rankLookupDone = false;
+
+    /// <summary>
+    /// Shown in mRank when the rank cannot be fetched, instead of whatever text it held before.
+    /// </summary>
+    const string kRankUnavailable = "--";
+
+    /// <summary>
+    /// How many seconds AnimateIn waits at the rank reveal for an unfinished lookup.
+    /// </summary>
+    const float kRankWaitLimit = 5f;
     #endregion
 
     #region Methods
@@ -74,9 +92,21 @@
     }
 
     public void Init( int score, int prevBest ) {
+        // Start every play from an unknown rank, so a failed lookup never shows or acts on a
+        // stale value from an earlier play.
+        _rankPosition = int.MaxValue;
+        _rankLookupDone = false;
+        mRank.text = kRankUnavailable;
+
         // The rank lookup is chained after the score upload, so the leaderboard it reads already
         // includes this score.
         PlayfabManager.inst.UpdateVIPScore( score ).Done( () => {
+            if ( string.IsNullOrEmpty( PlayfabManager.mMyPFID ) ) {
+                Debug.LogWarning( "VIPTimeUp: no PlayFab ID for this player, so the VIP rank cannot be looked up." );
+                _rankLookupDone = true;
+                return;
+            }
+
             // Client method of getting update ranking upon  submission
             var focusRequest = new GetLeaderboardAroundPlayerRequest{
                 StatisticName = "VIP",
@@ -84,6 +114,12 @@
             };
 
             PlayFabClientAPI.GetLeaderboardAroundPlayer(focusRequest, result => {
+                if ( result == null || result.Leaderboard == null ) {
+                    Debug.LogWarning( "VIPTimeUp: the VIP leaderboard came back empty, so the rank is unavailable." );
+                    _rankLookupDone = true;
+                    return;
+                }
+
                 foreach (var item in result.Leaderboard) {
                     if ( PlayfabManager.mMyPFID == item.PlayFabId ) {
                         _rankPosition = item.Position;
@@ -108,7 +144,14 @@
                         }
                     }
                 }
-            }, error => { });
+
+                if ( _rankPosition == int.MaxValue )
+                    Debug.LogWarning( "VIPTimeUp: the player's entry is missing from the VIP leaderboard, so the rank is unavailable." );
+                _rankLookupDone = true;
+            }, error => {
+                Debug.LogWarning( "VIPTimeUp: VIP rank lookup failed: " + error.GenerateErrorReport() );
+                _rankLookupDone = true;
+            });
         });
 
         mScore.text = score.ToString();
@@ -182,6 +225,17 @@
         mRankLabel.gameObject.SetActive(true);
 
         yield return TimeKeeper.Wait( 0.5f );
+        // Give a slow lookup a little longer before the rank is revealed. If it still has not
+        // answered, mRank keeps the unavailable text. A late answer can still fill it in, but the
+        // reminder check below has already used the unknown rank by then.
+        float rankWait = 0f;
+        while ( _rankLookupDone == false && rankWait < kRankWaitLimit ) {
+            yield return null;
+            rankWait += Time.unscaledDeltaTime;
+        }
+        if ( _rankLookupDone == false )
+            Debug.LogWarning( "VIPTimeUp: VIP rank still unknown after waiting, showing it as unavailable." );
+
         SoundManager.inst.PlaySfx("VIPRank");
         mRank.gameObject.SetActive(true);
         mRank.transform.DOScale( 1.5f, 0.25f ).OnComplete(() => {
